The transaction-enlistment code in SessionBase is harder to follow than the job needs. SetTransaction and OnTransactionCompleted each spell out their own null checks and Equals comparison for "is this the transaction we already hold". SetTransaction also wraps a simple field swap in a try/finally with an ownership hand-over dance that guards against failures that cannot happen at that point. The enlistment logic should read plainly and keep one definition of "already enlisted in this transaction" and one way of replacing the stored transaction. Behaviour seen by callers and by the pool must stay the same.

Today the session keeps its enlistment in m_enlistedTransaction, and two methods decide whether that field matches a given transaction. SetTransaction spells the test as a two-armed condition. It acts when the field is null and the argument is not, or when the field is non-null and does not equal the argument. OnTransactionCompleted spells the positive form again: the field is non-null and equals e.Transaction. HasTransaction adds a third style with its negated null comparison. None of these is wrong, but they are the same idea written three ways, and a reader has to check by hand that the two SetTransaction arms cover every case.

The bigger awkwardness is the body of SetTransaction. It declares oldTransaction and newTransaction as null and opens a try. It clones the argument and takes lock (this) to swap the field. It then reassigns the transaction parameter to the clone and sets newTransaction back to null as a hand-over marker. The finally disposes the old value, and also disposes newTransaction if it is still set. Consider what can go wrong. If Clone throws, oldTransaction is still null and newTransaction was never assigned, so the finally does nothing. The exception leaves with the field untouched. After Clone returns, the only statements before the hand-over are the lock acquisition and plain field assignments, and none of them throws in ordinary operation. So the branch that disposes an orphaned clone is effectively unreachable. The comments around it describe a hazard the code does not really have.

I want one private predicate, IsEnlistedIn, for "the field is set and equals this transaction". I also want one private helper, ExchangeEnlistedTransaction, that takes lock (this), stores the new value and returns the previous one. SetTransaction becomes an early return followed by a straight sequence: clone, exchange, dispose the previous value, then register the clone. OnTransactionCompleted uses the same predicate and the same exchange, storing null. HasTransaction becomes a direct null comparison.

I considered keeping the try/finally and only pulling the condition into a helper. That would leave the hand-over dance in place, and the dance is the part that costs a reader the most. I also considered Object.Equals(m_enlistedTransaction, transaction) as the comparison. That treats the reference-identity shortcut and null handling through a static helper the file never uses. It also hides the one case the early return has to state outright: both values null means there is nothing to do. Writing null == transaction ? !HasTransaction() : IsEnlistedIn(transaction) keeps both halves readable.

I need to check that the early return matches the old condition in every case. If the argument is null, the old code acts only when the field is non-null, because the second arm is then !field.Equals(null). The new code returns exactly when !HasTransaction(), that is when the field is null. If the argument is non-null, the old code acts when the field is null or does not equal it. The new code returns when IsEnlistedIn is true, which requires a non-null field that equals the argument. So it proceeds in exactly the old cases.

Some examples. With no enlistment, SetTransaction(null) did nothing before, because the condition was false. Now HasTransaction is false, so the method returns. When the field holds a clone of T and SetTransaction(T) is called, the old code saw field.Equals(T) as true and skipped. Now IsEnlistedIn(T) is true and the method returns, so the stored clone is neither disposed nor replaced. When the field holds a clone of T1 and SetTransaction(null) is called, the old code swapped in null, disposed the T1 clone and skipped registration. The new code does the same: newTransaction is null, the exchange returns the T1 clone, it is disposed, and the registration block is skipped.

Registration must still attach to the clone, not the caller's object. The old code achieved this by overwriting the transaction parameter with the clone inside the lock. The new code simply uses newTransaction for EnsureTransactionEntry and for the TransactionCompleted subscription. That states the intent directly, and the comment about both later steps using the clone moves with it.

In OnTransactionCompleted the stored clone used to be disposed first and the field nulled afterwards. Now the exchange nulls the field and the returned clone is disposed. Both happen while the handler already holds lock (this). The exchange takes the same lock again, which is reentrant for the same thread, so nothing can observe the gap. HasTransaction is still false by the time ReleaseTransaction and RemoveSessionForTransaction run, so the existing comment stays true. The comment saying the handler locks on the same object as the swap in SetTransaction also stays accurate, because the swap now happens inside the helper under lock (this).

There is one narrow difference: a Dispose that throws. In OnTransactionCompleted the old code would leave a disposed clone in the field, while the new code leaves null. Transaction.Dispose does not throw in normal use, and a cleared field is the better state anyway. I accept it. In SetTransaction the old value was disposed in a finally. The new code disposes it right after the exchange, and since nothing between the exchange and the Dispose can throw, the old value is still always disposed once it has been replaced.

Nothing outside the class needs to change. HasTransaction, GetTransaction and SetTransaction keep their signatures. SessionPool still reads GetTransaction when it stores a session in its transacted pool. ConnectionPoolManager still enlists through EnlistTransactionCore. The new helpers are private, so subclasses and test doubles, which override only OpenCore, CloseCore and the other abstract members, are unaffected.

The read of m_enlistedTransaction in the early return happens outside the lock, exactly as the old condition did, so concurrency is no looser than before. The swap itself is still locked, and the completion handler still cannot interleave with it.

A test should pin down four behaviours. Setting the same transaction twice leaves HasTransaction true and registers the completion handler only once. Setting null after a real transaction clears HasTransaction and registers nothing new. Setting null with nothing enlisted is a no-op. Completing the enlisted transaction clears the field before ReleaseTransaction runs, which a subclass override can observe through HasTransaction.

@@ -260,7 +260,7 @@
 
         
         internal bool HasTransaction() {
-            return !(m_enlistedTransaction == null);
+            return null != m_enlistedTransaction;
         }
 
        
@@ -268,53 +268,36 @@
             return m_enlistedTransaction; 
         }
 
+        /// <summary>
+        /// True if the session is currently enlisted in the given transaction.
+        /// </summary>
+        private bool IsEnlistedIn(Transaction transaction) {
+            return null != m_enlistedTransaction && m_enlistedTransaction.Equals(transaction);
+        }
+
         
         internal void SetTransaction(Transaction transaction) {
 
-            // If the supplied transaction is different from the
-            // one we remember, then we need to do some work.
-            if ((null == m_enlistedTransaction && null != transaction) ||
-                (null != m_enlistedTransaction && !m_enlistedTransaction.Equals(transaction)))
-            {
-                Transaction oldTransaction = null;
-                Transaction newTransaction = null;
-                try
-                {
-                    // A clone is stored rather than the caller's object, so disposing the stored
-                    // copy later never disposes the caller's instance.
-                    if (null != transaction) newTransaction = transaction.Clone();
-                    lock (this)
-                    {
-                        oldTransaction = m_enlistedTransaction;
-                        m_enlistedTransaction = newTransaction;
-                        // Both later steps use the clone from here on, so the completion handler
-                        // is attached to the stored instance.
-                        transaction = newTransaction;
-                        // Clearing this marks the clone as handed over. If Clone or the swap
-                        // throws first, the finally block disposes the orphaned clone.
-                        newTransaction = null;
-                    }
-                }
-                finally
-                {
-                    if (null != oldTransaction)
-                    {
-                        // The previous enlistment is always disposed, whether or not the swap
-                        // succeeded.
-                        oldTransaction.Dispose();
-                    }
-                    if (null != newTransaction)
-                    {
-                        newTransaction.Dispose();
-                    }
-                }
-
-                // A null argument just drops the old enlistment. No map entry or handler is added.
-                if (null != transaction)
-                {
-                    GetTransactionSessionMap().EnsureTransactionEntry(transaction);
-                    transaction.TransactionCompleted += this.OnTransactionCompleted;
-                }
+            // Nothing to do when the supplied transaction is the one we remember,
+            // including the case where neither is set.
+            if (null == transaction ? !HasTransaction() : IsEnlistedIn(transaction)) {
+                return;
+            }
+
+            // A clone is stored rather than the caller's object, so disposing the stored
+            // copy later never disposes the caller's instance. Both later steps use the
+            // clone, so the completion handler is attached to the stored instance.
+            Transaction newTransaction = (null != transaction) ? transaction.Clone() : null;
+            Transaction oldTransaction = ExchangeEnlistedTransaction(newTransaction);
+            if (null != oldTransaction) {
+                // The previous enlistment is disposed once it has been replaced.
+                oldTransaction.Dispose();
+            }
+
+            // A null argument just drops the old enlistment. No map entry or handler is added.
+            if (null != newTransaction) {
+                GetTransactionSessionMap().EnsureTransactionEntry(newTransaction);
+                newTransaction.TransactionCompleted += this.OnTransactionCompleted;
             }
         }
 
@@ -331,10 +314,9 @@
                 // The field's clone is disposed and cleared before release when it holds the
                 // completed transaction, so HasTransaction is already false while the subclass and
                 // the map are updated.
-                if (null != m_enlistedTransaction && m_enlistedTransaction.Equals(transaction))
+                if (IsEnlistedIn(transaction))
                 {
-                    m_enlistedTransaction.Dispose();
-                    m_enlistedTransaction = null;
+                    ExchangeEnlistedTransaction(null).Dispose();
                 }
 
                 ReleaseTransaction(transaction);
@@ -345,6 +327,19 @@
             }
         }
         
+
+        /// <summary>
+        /// Stores the given transaction as the enlisted one and returns the one it replaces.
+        /// The swap is made under the same lock as the completion handler, so completion
+        /// cannot interleave with a re-enlistment.
+        /// </summary>
+        private Transaction ExchangeEnlistedTransaction(Transaction transaction) {
+            lock (this) {
+                Transaction previous = m_enlistedTransaction;
+                m_enlistedTransaction = transaction;
+                return previous;
+            }
+        }
 
         private TransactionSessionMap GetTransactionSessionMap() {
             TransactionSessionMap sessionList;
